When a background IED reload throws, the status change and the error line are written out separately in each of four exception handlers. They could easily drift apart, so the same failure might be reported differently. Keep that rule in one place, without changing any status, message text, order or progress.

Both OnDoWork methods end in an inner and an outer catch, and all four handlers open with the same two statements: Status becomes BackgroundOperationStatus.Error, then ChangeMessage gets the Status_Error text, a colon, the full exception text and a full stop. Only what follows differs. The inner handlers push progress to 100, while the outer ones add the OperationFailed line. Nothing misbehaves today, but anyone who rewords the error line or adjusts the status must find all four copies, and missing one makes the report depend on where the exception was raised.

I put the shared pair into one protected method, ReportExceptionAsError, next to the base OnDoWork, so the derived worker can call it too. I keep OnFpnProgressChanged(100) and the OperationFailed message in the handlers, because folding them in would need a flag or would give one kind of failure the other's extra step. Dropping the derived override altogether is a tempting larger step, but it depends on comparing the whole of both bodies, not just their error paths, so I leave it as a separate decision.

Suppose the work inside the inner try throws an InvalidOperationException with the message "bad ICD". Under the present lines Status becomes Error, the message is the Status_Error text followed by ": System.InvalidOperationException: bad ICD", any stack trace and a final ".", and progress then goes to 100. With the shared method the result is identical. If Path.Combine fails on a null schema folder instead, the outer handler reports the ArgumentNullException in the same format and then adds the OperationFailed line, both before and after.

The order matters: Status has to be set before the message goes out, in case a listener reads it on receiving the text, so the method keeps that sequence. A test should raise one inner and one outer failure in each worker and pin the final Status, the exact message sequence, and the jump to 100 for inner failures only.

@@ -106,8 +106,7 @@
 					{
 						// Failures from construction, SetVirtIED or mapping end up here, and
 						// progress is forced to 100.
-						Status = BackgroundOperationStatus.Error;
-						ChangeMessage(string.Format("{0}: {1}.", IEC61850_IED_Configurator.My.Resources.Status_Error, ex.ToString()));
+						ReportExceptionAsError(ex);
                         OnFpnProgressChanged(100);
                     }
 				}
@@ -116,10 +115,18 @@
 			{
 				// Catches what the inner block does not cover, such as a failing Path.Combine, and
 				// adds an operation-failed line.
-				Status = BackgroundOperationStatus.Error;
-				ChangeMessage(string.Format("{0}: {1}.", IEC61850_IED_Configurator.My.Resources.Status_Error, ex.ToString()));
+				ReportExceptionAsError(ex);
 				ChangeMessage(string.Format("{0}.", IEC61850_IED_Configurator.My.Resources.OperationFailed));
 			}
+		}
+
+		/// <summary>
+		/// Sets Status to Error, then passes on the full exception text with the error prefix.
+		/// </summary>
+		protected void ReportExceptionAsError(Exception ex)
+		{
+			Status = BackgroundOperationStatus.Error;
+			ChangeMessage(string.Format("{0}: {1}.", IEC61850_IED_Configurator.My.Resources.Status_Error, ex.ToString()));
 		}
 
 		public void OnFpnProgressChanged(int percentProgress)
@@ -234,16 +241,14 @@
 					}
 					catch (Exception ex)
 					{
-						Status = BackgroundOperationStatus.Error;
-						ChangeMessage(string.Format("{0}: {1}.", IEC61850_IED_Configurator.My.Resources.Status_Error, ex.ToString()));
+						ReportExceptionAsError(ex);
                         OnFpnProgressChanged(100);
                     }
 				}
 			}
 			catch (Exception ex)
 			{
-				Status = BackgroundOperationStatus.Error;
-				ChangeMessage(string.Format("{0}: {1}.", IEC61850_IED_Configurator.My.Resources.Status_Error, ex.ToString()));
+				ReportExceptionAsError(ex);
 				ChangeMessage(string.Format("{0}.", IEC61850_IED_Configurator.My.Resources.OperationFailed));
 			}
 		}
